Two faults in the core helpers are reported poorly or not at all. When an unawaited task fails, its whole aggregate exception goes out as one wrapped dump. Faults from nested tasks are hard to read, and nothing says which task failed.

Content type mapping has two gaps. Strings the server sends that match nothing become Unknown without a trace. Numeric strings, or strings with several names separated by commas, can quietly turn into arbitrary or combined enum values.

Wanted: each task fault reported readably on its own. Only real member names accepted. Every string that maps to nothing logged and treated as Unknown.

Two helpers handle failure here, and neither does it well. The first is `NoWarning`. It attaches a continuation that runs only when the task faults and passes `t.Exception` straight into the format string "Unawaited task failed: {0}". That value is always an `AggregateException`. When the faulting work itself waited on other tasks, the real causes sit one or more levels down inside nested aggregates. The log then shows a single long dump with the useful exception buried in it, and it does not say which task failed. The sender service fires several such tasks: the chat connection and the `Task.Run` bodies. So a log line that tells them apart and shows each cause clearly is worth having.

My plan is to call `Flatten()` on the aggregate and log each inner exception on its own line. Each line carries the task's `Id` and its position, such as "1 of 2". Reading `t.Exception` still marks the fault as observed, so that guarantee holds. The `OnlyOnFaulted` option stays, so successful and cancelled tasks still log nothing. Callers still get nothing back to wait on, and the comment is extended rather than contradicted.

I considered logging only the first inner exception, but that drops information when a task fans out. I also considered logging only `exception.Message`. Passing the exception itself keeps the stack trace, which is the point of an error log.

The second helper is `ConvertContentType`. Known server strings are handled by the switch. Everything else goes to `Enum.TryParse(contentType, true, out parsed)`, and a failure there silently becomes `ContentType.Unknown`. The existing comment already admits the weakness: a numeric string such as "3" parses to the value 3, whether or not a member is defined for it.

There is a related case the comment does not mention. `Enum.TryParse` also accepts a comma-separated list of names and combines their values with a bitwise OR. So a string like "text,image" that the server never defined would produce some merged value. That value may match an unrelated member, or no member at all.

Either result flows into `MessageReceivedMessage` as if it were a real content type. From there it reaches `IsMedia` and `IsNotification`, which compare against specific members and may classify a garbage value in surprising ways. And a genuinely new or mistyped string from the server leaves no trace at all; it is simply Unknown.

I want the fallback to accept exactly one member name, ignoring case, as the doc comment promises with "away" and "system". Anything else should be logged and mapped to Unknown. I could instead keep `TryParse` and check the result afterwards with `Enum.IsDefined`. That still lets "3" through whenever a member happens to have the value 3, and it lets a comma list through whenever the OR happens to land on a defined value. So it does not express "a name only".

Checking the shape of the string before parsing is more direct. A small private `IsEnumName` helper trims the string and requires a leading letter or underscore, then only letters, digits and underscores. This rejects numbers, signs such as in "-1", commas and other punctuation. Once it passes, `TryParse` can only succeed on a single real member, so no extra defined-check is needed. The helper is private, so no caller depends on its name.

Trimming matters for edge cases. `TryParse` already tolerates surrounding white space, so " away " maps to the same member today. The helper trims before checking so that this keeps working. Null and blank strings get their own early branch because `Trim` would throw on null. They already gave Unknown, and they still do, but now with a warning that the message had no content type. The switch still runs first, so a server string still wins over a matching enum name, exactly as the header comment says. The two notification strings still collapse to `NotificationStandard`. `IsMedia` and `IsNotification` are untouched.

Some examples. For "3", the present code returns whatever `(ContentType)3` is, possibly an undefined value; the new code logs "Unrecognised content type "3"" and returns `ContentType.Unknown`. For "away", both versions return the member named Away, because the name check passes and `TryParse` succeeds, so nothing is logged. For an unknown word like "sticker", both return Unknown, but only the new code logs it. For "text,image", the present code returns the OR of two values, while the new code returns Unknown with a warning.

These are deliberate, caller-visible differences: numeric strings and comma lists now map to Unknown instead of a parsed value, and unmapped strings produce warnings. For the warnings I use `Mvx.TaggedWarning` with the same "[EXT]" tag, since a stray content type is not an application error the way a crashed task is.

Some comments need mending. The ConvertContentType doc comment, the inline comment about numeric strings and the file header all have to describe the new behaviour. The NoWarning summary should mention the per-exception logging.

A test should pin down several things:
- known server strings still map as before, including high priority notification to `NotificationStandard`;
- case-insensitive names and padded names still parse;
- null, empty, numeric, negative and comma-separated strings all return Unknown;
- a task faulting with a nested aggregate produces one log entry per inner exception.

@@ -3,7 +3,8 @@
  * logging its fault. The others turn the server's content_type string into a ContentType and sort
  * content types into media and notification groups. The mapping tries the known server strings
  * first and only then falls back to parsing an enum name, so a server string always wins over an
- * enum name that happens to match it.
+ * enum name that happens to match it. Numbers and lists of names are not accepted as names, and a
+ * string that maps to nothing is logged as a warning and becomes Unknown.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,19 +16,30 @@
     public static class ExtensionMethods
     {
         /// <summary>
-        /// Lets a task run on unawaited; a fault is logged instead of going unobserved.
+        /// Lets a task run on unawaited; a fault is logged instead of going unobserved. Each
+        /// underlying exception is logged on its own, together with the id of the failed task.
         /// </summary>
         public static void NoWarning(this Task task)
         {
             // The continuation runs only when the task faults, and reading t.Exception marks the
             // fault as observed. A task that succeeds or is cancelled logs nothing, and the caller
-            // gets nothing back to wait on.
-            task.ContinueWith(t => Mvx.TaggedError("[EXT]", "Unawaited task failed: {0}", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            // gets nothing back to wait on. The AggregateException is flattened so that faults of
+            // nested tasks are reported one by one rather than as a single wrapped dump.
+            task.ContinueWith(t =>
+            {
+                var inner = t.Exception.Flatten().InnerExceptions;
+                for (var i = 0; i < inner.Count; i++)
+                {
+                    Mvx.TaggedError("[EXT]", "Unawaited task {0} failed ({1} of {2}): {3}",
+                        t.Id, i + 1, inner.Count, inner[i]);
+                }
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
         /// Maps the server's content type string; other strings are read as a ContentType name
-        /// ignoring case (e.g. "away", "system"), and anything else is Unknown.
+        /// ignoring case (e.g. "away", "system"). Anything else, including numeric strings and
+        /// comma separated names, is logged as a warning and becomes Unknown.
         /// </summary>
         public static ContentType ConvertContentType(this string contentType)
         {
@@ -60,11 +72,24 @@
                     return ContentType.NotificationStandard;
             }
 
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                // A null or blank string matches no case and names no member.
+                Mvx.TaggedWarning("[EXT]", "Message has no content type; treating it as {0}", ContentType.Unknown);
+                return ContentType.Unknown;
+            }
+
             ContentType parsed;
-            // A null string matches no case, and TryParse then returns false, so it gives Unknown.
-            // A numeric string such as "3" also parses, to the value 3, whether or not a member is
-            // defined for it.
-            return Enum.TryParse(contentType, true, out parsed) ? parsed : ContentType.Unknown;
+            // Only a single member name is accepted here, ignoring case and surrounding white space.
+            // Numeric strings such as "3" and comma lists such as "text,image" are rejected, since
+            // TryParse would turn them into values the server never meant to send.
+            if (IsEnumName(contentType) && Enum.TryParse(contentType, true, out parsed))
+            {
+                return parsed;
+            }
+
+            Mvx.TaggedWarning("[EXT]", "Unrecognised content type \"{0}\"; treating it as {1}", contentType, ContentType.Unknown);
+            return ContentType.Unknown;
         }
 
         /// <summary>
@@ -87,5 +112,29 @@
                    contentType == ContentType.NotificationPolling ||
                    contentType == ContentType.NotificationConference;
         }
+
+        /// <summary>
+        /// True when the string, once trimmed, could be a single member name: it starts with a
+        /// letter or underscore and holds only letters, digits and underscores. This keeps numbers
+        /// and comma separated lists away from Enum.TryParse.
+        /// </summary>
+        private static bool IsEnumName(string value)
+        {
+            var name = value.Trim();
+            if (name.Length == 0 || !(char.IsLetter(name[0]) || name[0] == '_'))
+            {
+                return false;
+            }
+
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
